The character tables that CharDB is built from are only loosely checked. A ranks row that names a missing type or card fails deep inside Fill with a bare "no matching element" error that names neither the row nor the key. A skill letter that begins no SkillType name is silently dropped, so the character just loses a skill. Duplicate card names quietly share one prefab. A type whose ranks skip a number also goes unnoticed. I want the three tables checked against each other before anything is built, with every mismatch reported at once by row. Tests should be able to assert that the shipped tables are clean.

Fill builds every CharStatus by walking the ranks table. For each row it finds the matching people entry with First and turns the skill letters into a mask with Skills. Speca then looks up the card by its effect key, again with First, and fetches or builds the prefab named after the card's display name. The only checks in this path are the two First calls. When one of them finds nothing, Enumerable.First throws InvalidOperationException with a generic message. That message says neither which row was being built nor which key was missing. Someone editing the tables is left to bisect by hand.

Other mistakes pass with no error at all. Skills tests each SkillType once and keeps those whose first character appears in the string. A letter that begins no SkillType name therefore contributes nothing, and the row loads with a smaller mask than its author meant. The comment inside Speca already admits another hazard: two cards with the same display name would share one cached prefab. The second card's text, cost and area would silently be the first card's. A repeated effect key is worse still. First takes the earlier card, and the later one is dead data.

Ranks numbering is also unguarded. The asset name is the lowercased type plus the rank, so cirno1 and face_cirno1 depend on the rank number. The network tests select characters by rank == 0, so every type is probably expected to have a rank 0. Nothing stops a row being typed as rank 2 where 1 was meant, or the same rank appearing twice.

I want one place that knows the tables' rules and lists every violation. I will add a public static Problems method returning a string array, empty when the tables agree. Fill calls it first and throws a single InvalidOperationException carrying all the lines. Keeping the same exception type matters. Any code or test that today expects Fill to fail on a missing key with InvalidOperationException still sees that type, just with a useful message. Making Problems public lets a test assert that the shipped tables produce no problems, without going through Get and the Assets cache.

Another option is to make each First call throw its own descriptive exception, for example with FirstOrDefault and a check of the result. That would fix the message for the two lookups but nothing else. Unknown skill letters, duplicate names and rank gaps would stay silent, and the author would still see only the first mistake per run. Collecting everything up front matches how the tables are edited, as a batch, and gives one list to fix.

Problems covers these rules. An empty ranks table is reported, because Get reads db[0] and would otherwise fail with an index error. People must have one entry per type, and each people type must appear in ranks. Cards must have unique effect keys and unique display names. For the name clash the message lists the effect keys involved, since those are what the ranks table uses. Within ranks, each type's rank numbers, sorted, must equal 0 up to count minus 1. One comparison against Enumerable.Range covers gaps, repeats and a missing rank 0. Each row then needs its type in people, its speca key in cards, and its alt key in cards when alt is not null. Each distinct skill letter must begin some SkillType name. A null skill string is reported on its own, because Skills would otherwise fail on it with no context. Row messages start with the row index and the type and rank, so the line is easy to find.

The skill-letter test goes into a small helper, SkillLetterKnown. It compares the letter with the first character of each SkillType name, just as Skills does through IndexOf. The two can then not drift into different ideas of what a letter means. I deliberately do not report a letter that matches two SkillTypes. The comment on Skills says both then match, and that may be relied on. Flagging it could reject tables that are correct today.

Fill calls Problems before it assigns charDB.db. A failure therefore leaves the object untouched. That matters for the refill path in Get, where the same CharDB is filled again in place after its prefabs were destroyed. On bad tables the old rows stay as they were instead of half-replaced ones. The check costs a few passes over tables of a couple of dozen rows, so running it on every Fill is fine.

Two examples, starting with the clean data. Zako's row has skill "" and speca "". The empty string has no letters to check, and the last card has effect key "", so the row passes. Skills still gives 0, and Speca still resolves to なし with cost 12, exactly as today. Cirno rank 1 has alt "あたいったら最強ね", which is a card key, so its specaPrefabAlt is built as before. Reading the tables, the rank numbers are contiguous from 0 for every type. Effect keys and display names are all distinct, and every type in people has rows. For valid data, Get therefore returns the same db in the same order as today.

Now a faulty row. Suppose the row at index 3, Marisa rank 0, named "マスタースパク" as its speca. Today Fill gets through Reimu's three rows, then Speca's First throws "Sequence contains no matching element". With the check in place, Fill throws before building anything. The message says that ranks[3] (Marisa rank 0) has speca "マスタースパク" missing from cards. If the same edit also numbered Patchouli's rows 0 and 2, another line would say that Patchouli has ranks 0, 2, expected 0 to 1.

Several comments become wrong or incomplete and need fixing. The file header should say the tables are checked before building. The table comments for ranks and cards should state the rules they now have to follow. Fill's summary should mention the throw and that db is left alone. The comment beside the people lookup says First throws for a missing type; that should now point to Problems as the place that catches it. Speca's summary and its note on shared display names should say the same. The Skills comment should note that an unknown letter, which still adds nothing there, is reported before Fill runs. Skills itself and both First calls stay as they are. They can no longer fail through Fill, and leaving them avoids touching the build path.

The new code needs List from System.Collections.Generic, so that import has to be added. Everything else, such as GroupBy, SequenceEqual, Distinct and Enumerable.Range, comes from System.Linq, which the file already uses.

One risk remains. I do not know every SkillType name, so I cannot be certain that each letter in the current skill strings begins one. The header comment on the ranks table says the letters are SkillType initials, so they probably all match. If one does not, the new check will refuse to load, which reveals a skill that has been silently missing. A test should pin this down. It should assert that Problems returns an empty array for the shipped tables and that Get still gives one row per ranks entry with Reimu rank 0 first. Unit tests for the individual rules would need the tables to be injectable, which they are not. The empty-list assertion is therefore the check that stands guard over future edits.

@@ -3,8 +3,11 @@
  * CharStatus row per type and rank; cards gives the SpecaBehaviour prefab each row's speca key
  * points to. Rows follow the ranks order, so db indices follow that table. Skill letters become a
  * bitmask, and prefabs, face icons and detail textures come from the Assets cache by name.
+ * Before building, Fill checks the three tables against each other and throws one exception
+ * listing every mismatch; Problems gives the same list, so tests can assert it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Form = SpecaBehaviour.SpecaArea.Form;
@@ -34,6 +37,8 @@
 	};
 
 	// ランクごと: コスト, HP, ATK, INT, RNG, SPD, 特技 (SkillType の頭文字), スペカ, 別のスペカ
+	// Each type's ranks run 0, 1, 2 ... without gaps or repeats, every speca and alt key names a
+	// card, and every skill letter begins a SkillType name.
 	static readonly (CharType type, int rank, int cost, int hp, int atk, int intel, int rng, int spd, string skill, string speca, string alt)[] ranks =
 	{
 		(CharType.Reimu, 0, 20, 500, 8, 14, 5, 4, "回術", "夢想封印", null),
@@ -63,6 +68,8 @@
 	};
 
 	// スペカ: 効果 (SpecaEffects のメソッド名), 名前, コスト, 範囲 (形, 向き, offset, 幅/半径, 高さ/角度, 自由距離), 対象, 種類, 大技, 説明
+	// Effect keys and display names are each unique: the key picks the card, and the name picks
+	// the cached prefab.
 	static readonly (string effect, string name, int cost, Form form, bool dir, float offset, float wr, float ha, float free, Filter filter, Effect type, bool super, string desc)[] cards =
 	{
 		("夢想封印", "霊符「夢想封印」", 4, Form.None, false, 0, 0, 0, 0, Filter.Self, Effect.Buff, false, "しばらくの間、自分の攻撃力と知力が上がり、連射が速くなり、受けるダメージが減る。"),
@@ -118,16 +125,22 @@
 
 	/// <summary>
 	/// Replaces db wholesale. Face icons and speca prefabs are taken from the cache by name, or
-	/// rebuilt if they were destroyed.
+	/// rebuilt if they were destroyed. If Problems finds anything, Fill throws before db is
+	/// touched, so a refill in place leaves the old rows as they were.
 	/// </summary>
 	static void Fill(CharDB charDB)
 	{
+		// Every mismatch at once, instead of whichever First happens to fail first.
+		var problems = Problems();
+		if (problems.Length > 0)
+			throw new InvalidOperationException("CharDB tables do not agree:\n" + string.Join("\n", problems));
+
 		// Rows follow the ranks table, so Reimu rank 0 is db[0], the entry Get checks for a
 		// destroyed prefab.
 		charDB.db = ranks.Select(r =>
 		{
-			// Name, ruby and flavor are shared by every rank of a type. First throws if a type in
-			// ranks is missing from people.
+			// Name, ruby and flavor are shared by every rank of a type. Problems has already
+			// checked that people has an entry for every type in ranks.
 			var p = people.First(o => o.type == r.type);
 			// The asset name is the lowercased type plus the rank; Cirno rank 1 gives cirno1, and
 			// face_cirno1 for its icon.
@@ -162,22 +175,23 @@
 	{
 		// Each SkillType value is tested once, so a letter repeated in the string is not counted
 		// twice, while two types sharing a first character both match. An empty string, as for
-		// Zako, matches nothing and gives 0.
+		// Zako, matches nothing and gives 0. A letter that begins no SkillType name would add
+		// nothing here; Problems reports it before Fill runs.
 		return Enum.GetValues(typeof(SkillType)).Cast<SkillType>()
 			.Where(t => letters.IndexOf(t.ToString()[0]) >= 0)
 			.Sum(t => SkillBase.SkillMask(t));
 	}
 
 	/// <summary>
-	/// The card is looked up by its effect key, and First throws if a ranks entry names an effect
-	/// missing from cards.
+	/// The card is looked up by its effect key. Fill runs Problems first, so a ranks entry naming
+	/// an effect missing from cards is reported there; First still throws for an unknown key.
 	/// </summary>
 	static SpecaBehaviour Speca(string effect)
 	{
 		// Zako's empty speca key finds the last card, なし, with cost 12 and no effect.
 		var c = cards.First(o => o.effect == effect);
 		// The prefab is named after the display name, so two cards sharing a display name would
-		// share one cached prefab.
+		// share one cached prefab. Problems reports such a pair.
 		return Assets.Prefab("Speca " + c.name, go =>
 		{
 			var s = go.AddComponent<SpecaBehaviour>();
@@ -193,4 +207,66 @@
 			s.isSuperSpell = c.super;
 		}).GetComponent<SpecaBehaviour>();
 	}
+
+	/// <summary>
+	/// 三つの表の食い違いをすべて並べる. Empty when Fill can build the tables as they are; each
+	/// line names the table, and for ranks the row index, type and rank.
+	/// </summary>
+	public static string[] Problems()
+	{
+		var problems = new List<string>();
+
+		// Get reads db[0], so ranks needs at least one row.
+		if (ranks.Length == 0)
+			problems.Add("ranks: the table is empty");
+
+		// people: one entry per type, and every type has at least one rank.
+		foreach (var g in people.GroupBy(o => o.type).Where(o => o.Count() > 1))
+			problems.Add($"people: {g.Key} appears {g.Count()} times");
+		foreach (var p in people.Where(o => !ranks.Any(r => r.type == o.type)))
+			problems.Add($"people: {p.type} has no row in ranks");
+
+		// cards: the effect key picks the card, and the display name picks the cached prefab.
+		foreach (var g in cards.GroupBy(o => o.effect).Where(o => o.Count() > 1))
+			problems.Add($"cards: effect \"{g.Key}\" appears {g.Count()} times");
+		foreach (var g in cards.GroupBy(o => o.name).Where(o => o.Count() > 1))
+			problems.Add($"cards: name \"{g.Key}\" is shared by effects {string.Join(", ", g.Select(o => "\"" + o.effect + "\""))}");
+
+		// ranks: each type's ranks run 0, 1, 2 ... with no gap or repeat.
+		foreach (var g in ranks.GroupBy(o => o.type))
+		{
+			var got = g.Select(o => o.rank).OrderBy(n => n).ToArray();
+			if (!got.SequenceEqual(Enumerable.Range(0, got.Length)))
+				problems.Add($"ranks: {g.Key} has ranks {string.Join(", ", got)}, expected 0 to {got.Length - 1}");
+		}
+
+		// ranks: every row's keys must resolve.
+		for (int i = 0; i < ranks.Length; i++)
+		{
+			var r = ranks[i];
+			var row = $"ranks[{i}] ({r.type} rank {r.rank})";
+			if (!people.Any(o => o.type == r.type))
+				problems.Add($"{row}: {r.type} is missing from people");
+			if (!cards.Any(o => o.effect == r.speca))
+				problems.Add($"{row}: speca \"{r.speca}\" is missing from cards");
+			if (r.alt != null && !cards.Any(o => o.effect == r.alt))
+				problems.Add($"{row}: alt \"{r.alt}\" is missing from cards");
+			if (r.skill == null)
+				problems.Add($"{row}: skill is null, use \"\" for none");
+			else
+				foreach (var letter in r.skill.Distinct().Where(o => !SkillLetterKnown(o)))
+					problems.Add($"{row}: skill letter '{letter}' begins no SkillType name");
+		}
+
+		return problems.ToArray();
+	}
+
+	/// <summary>
+	/// Skills と同じ比べ方: the letter counts when it is the first character of some SkillType name.
+	/// </summary>
+	static bool SkillLetterKnown(char letter)
+	{
+		return Enum.GetValues(typeof(SkillType)).Cast<SkillType>()
+			.Any(t => t.ToString()[0] == letter);
+	}
 }
